Parsing an airings element always reads every section it recognises. A caller that needs only the ratings still pays for the airing list, the social data, the gene definitions and the rest, and a failure inside a section it never uses costs it the whole result. Let callers of the airings parser say, for each call, which of the eight sections they want. Sections they leave out should not be read at all and should stay unset in the result. Calls that pass only the element must keep reading everything, exactly as they do today.

The parser's job is to look at each child element, match its name against eight cases and hand the element to the matching sub-parser. Every case runs its sub-parser unconditionally, so the only thing that decides how much work is done is what the document happens to contain. The caller has no say in it, because Parse takes the parent element and nothing else.

That matters because the sections are independent. Each case assigns one property on the result and reads nothing from the other seven, so leaving one out cannot disturb another. A caller that only shows ratings gets no benefit from the airing list or the gene definitions, yet both are parsed in full. How expensive each sub-parser is still has to be checked, but the list-shaped ones are probably the heavy part of a large response.

There is a second cost besides time. Nothing around the cases catches an exception, so if _SocialParser throws on a malformed element, the whole call fails, even for a caller that would never look at Social. Being able to leave a section out lets such a caller avoid that failure without the parser having to swallow errors, which I don't want, since it would hide bad data from the callers that do need that section.

I want the choice to be an argument of the call rather than a setting of the object. The file's header says that Parse keeps no state between calls, and a mutable property would end that: two users sharing one parser instance could change each other's results. A constructor argument would keep the state fixed, but it would force a second parser object for every combination of sections. It would also put a second constructor next to one that is probably resolved by a container, and some containers pick the longest constructor they find. An extra Parse overload avoids both problems.

For the argument itself I use a flags enum, G_AiringsSections, with one bit per section plus None and All. The members take the element names, so the matches section is YourMatch and the gene lists are TitleGenes and GeneDefinition, in line with both the case labels and the properties. A set of strings would also work, but a misspelled name would silently select nothing, whereas a misspelled enum member does not compile. Eight separate booleans would be unreadable at the call site.

Inside the switch I put the test in a when clause on each case. The file already uses throw expressions, so it is compiled with a language version that also accepts when clauses. A section that is not selected then matches no case and reaches the default, which is precisely where unknown names go today and where nothing happens. The alternative, an if inside every case body, adds nesting eight times over and says the same thing less directly. A small private helper, Includes, keeps the bit test in one place and the case labels short.

Take a parent with three children in this order: AiringList, Ratings, Ratings. Under the present lines, _AiringListParser runs once and _RatingsParser runs twice, and the Ratings property holds the result for the second Ratings element. Calling Parse with the parent alone gives the same three sub-parser calls under the new lines, because that overload passes All, whose value is 255, and every single bit is contained in it.

Now the same parent with G_AiringsSections.Ratings, whose value is 4. For the first child the label matches, but 4 and 1 have no bit in common, so the clause is false and the element goes to the default. _AiringListParser is never called and the AiringList property is not assigned. Both Ratings elements pass the test, and the later one still wins. Combining Ratings and Social gives 36, which admits those two sections and none of the others.

The edges follow from the same rule. A null parent still returns null whatever is selected, since p starts as null and the block that fills it is skipped. None yields a result with no section read, which is pointless but consistent, so I see no reason to reject it. Bits outside the eight sections match no test and therefore have no effect. Namespaced children still match no label, selected or not.

One thing a caller has to know is that a section left out and a section missing from the document look alike: in both cases the property is not assigned. I think that is acceptable, because the caller made the selection and knows what it asked for, but it deserves a sentence in the comment on the new overload. The header comment also needs to mention the selection, since it currently gives unknown names as the only reason for skipping a child, and so does the comment above the switch that explains what falls to the default.

Compatibility looks safe. The class still implements IParser of XElement and G_Airings through the one-argument Parse, whose signature does not change. Code that holds only the interface cannot reach the new overload and has to use the class type to select sections. Widening the shared interface would touch every other parser for the sake of this one, so I leave it alone.

Tests should use stub sub-parsers that count their calls. One should pass all eight child elements through the one-argument Parse and check that each stub runs once and each property is set. Another should go through the eight members one at a time and check that only the matching stub runs, which would catch a label paired with the wrong flag. A third should make an unselected stub throw and check that the call succeeds, and a fourth should confirm that a repeated selected section still keeps the last result. Null with a selection deserves a short check too.

@@ -2,7 +2,8 @@
  * Assembles an airings result from up to eight optional sections, each delegated to its own
  * injected parser chosen by the child element's name. The parsers are fixed at construction and
  * Parse keeps no state of its own between calls. Children with unknown names are skipped, and a
- * section that appears twice is replaced by the later one.
+ * section that appears twice is replaced by the later one. A caller can name the sections it
+ * wants for a single call; the others are then skipped as well, without their parsers being run.
  */
 using System;
 using System.Xml.Linq;
@@ -10,6 +11,30 @@
 
 namespace Bellelin.BTA.Parsers
 {
+	// The sections of an airings result, each named after the child element that holds it.
+	// Combine them to tell G_AiringsParser.Parse which ones to read.
+	[Flags]
+	public enum G_AiringsSections
+	{
+		None = 0,
+		AiringList = 1 << 0,
+		Rented = 1 << 1,
+		Ratings = 1 << 2,
+		AverageRatings = 1 << 3,
+		YourMatch = 1 << 4,
+		Social = 1 << 5,
+		TitleGenes = 1 << 6,
+		GeneDefinition = 1 << 7,
+		All = AiringList
+			| Rented
+			| Ratings
+			| AverageRatings
+			| YourMatch
+			| Social
+			| TitleGenes
+			| GeneDefinition
+	}
+
 	public class G_AiringsParser : BTAParserBase,
 		IParser<XElement, G_Airings>
 	{
@@ -53,7 +78,16 @@
 				?? throw new ArgumentNullException("geneDefinitionListParser");
 		}
 
+		// Reads every section that is present.
 		public G_Airings Parse(XElement parent)
+		{
+			return Parse(parent, G_AiringsSections.All);
+		}
+
+		// Reads only the given sections. The parser of any other section is not called and its
+		// property is not assigned, so in the result a section left out looks the same as one
+		// that is missing from the document.
+		public G_Airings Parse(XElement parent, G_AiringsSections sections)
 		{
 			G_Airings p = null;
 			if (parent != null)
@@ -75,34 +109,35 @@
 				foreach (var el in childEls)
 				{
 					// XName.ToString includes the namespace in braces, for example "{ns}Rented",
-					// so namespaced children match no case and fall to the default.
+					// so namespaced children match no case and fall to the default. Sections that
+					// were not asked for fail their when clause and end up there too.
 					switch (el.Name.ToString())
 					{
-						case "AiringList":
+						case "AiringList" when Includes(sections, G_AiringsSections.AiringList):
 							p.AiringList = _AiringListParser.Parse(el);
 							break;
-						case "Rented":
+						case "Rented" when Includes(sections, G_AiringsSections.Rented):
 							p.Rented = _RentedParser.Parse(el);
 							break;
-						case "Ratings":
+						case "Ratings" when Includes(sections, G_AiringsSections.Ratings):
 							p.Ratings = _RatingsParser.Parse(el);
 							break;
-						case "AverageRatings":
+						case "AverageRatings" when Includes(sections, G_AiringsSections.AverageRatings):
 							p.AverageRatings = _AverageRatingsParser.Parse(el);
 							break;
 						// Element names and types differ for three sections: YourMatch uses the
 						// matches parser, TitleGenes the title genes list parser and
 						// GeneDefinition the gene definition list parser.
-						case "YourMatch":
+						case "YourMatch" when Includes(sections, G_AiringsSections.YourMatch):
 							p.YourMatch = _MatchesParser.Parse(el);
 							break;
-						case "Social":
+						case "Social" when Includes(sections, G_AiringsSections.Social):
 							p.Social = _SocialParser.Parse(el);
 							break;
-						case "TitleGenes":
+						case "TitleGenes" when Includes(sections, G_AiringsSections.TitleGenes):
 							p.TitleGenes = _TitleGenesListParser.Parse(el);
 							break;
-						case "GeneDefinition":
+						case "GeneDefinition" when Includes(sections, G_AiringsSections.GeneDefinition):
 							p.GeneDefinition = _GeneDefinitionListParser.Parse(el);
 							break;
 						default:
@@ -115,5 +150,11 @@
 			}
 			return p;
 		}
+
+		// True when the single section is among the requested ones.
+		private static bool Includes(G_AiringsSections sections, G_AiringsSections section)
+		{
+			return (sections & section) != 0;
+		}
 	}
 }
